Each test is supposed to start with fresh framework singletons, but the reset in the test base only finds an `s_instance` field declared directly on a non-generic type. A singleton that inherits its instance field from a generic base keeps its instance from the previous test. That instance was built on a stand-in that has since been reset. Tests then share state without anyone noticing. Every singleton in the game assembly should be cleared, however it is declared. Singletons should also be cleared when a test ends, so nothing from a finished test carries over.

The base class constructor resets the stand-in and then loops over the game assembly's types. For each type it asks for a private static field called `s_instance` and sets it to null. Types that contain generic parameters are skipped, because setting a static on an open generic type fails. That skip is the interesting part. It is there because some generic type in the assembly probably declares `s_instance` itself, most likely a base of the `Base<TSelf>` kind that the concrete managers derive from.

If that is so, the loop never resets those managers. `Assembly.GetTypes()` lists the open definition, which is skipped. It never lists the closed type such as `Base<SoundManager>`, which is where the static field actually lives. When the loop reaches the concrete `SoundManager`, `GetField` with `NonPublic | Static` finds nothing. Private statics of a base class are not returned through a derived type, even with flattening. So the field is silently left alone.

The result breaks the promise in the class comment about fresh singletons. The tests call `SettingsManager.Instance.Initialize`, `SoundManager.Instance.Initialize` and the like through `LoadData`. For any manager built on such a generic base, `Instance` would hand back the object from an earlier test. That object was created on a stand-in that `StandIn.Reset` has since thrown away. Test order would then change outcomes. Parallelization is disabled for the assembly, so tests run one after another and this carry-over really can happen.

Take a concrete case. Suppose `SoundManager` derives from a generic base that owns `s_instance`. Today the loop sees the open base, skips it, then sees `SoundManager`, finds no field and moves on. The instance from the previous test survives. With the change, the walk starts at `SoundManager`, steps to the closed base `Base<SoundManager>`, finds the declared field there and clears it. The next step reaches an engine type outside the game assembly and stops. A manager that declares `s_instance` itself, as today, is found at the first step of its own walk. Its behaviour is unchanged.

So the reset needs to walk each type's chain of base types. That is how the closed generic bases can be reached, since nothing else lists them. For every class in the chain, it clears an `s_instance` declared on that exact class. I use `DeclaredOnly` so the lookup is explicit about looking only at the class itself. This matches what the present lookup effectively does for private statics.

The walk must stop at the edge of the game assembly. Otherwise it would poke at the engine stand-in's own classes such as `MonoBehaviour` and `Component`, and nothing there should be touched. A closed generic type reports the assembly of its generic definition. `Base<SoundManager>` therefore still counts as part of the game assembly and is cleared, while `MonoBehaviour` does not and ends the walk.

Many managers share the same bases, so I keep a set of types already handled. The walk stops as soon as it reaches a type it has seen, because that type's own bases were handled on the earlier visit. Each field is then cleared once, and the cost stays linear in the number of types.

The skip for types with generic parameters stays, moved to where the walk begins. Open definitions, and non-generic classes nested inside generic ones, still cannot have statics set. Closed bases reached through the walk never contain generic parameters, so they pass through. A static `s_instance` on an ordinary non-generic class is cleared exactly as before, so the existing singletons keep today's behaviour.

I considered two other approaches. One is adding `FlattenHierarchy` to the existing lookup. That does not help, because it only surfaces public and protected statics of base classes, and these fields are private. The other is enumerating the generic definitions and closing them over every type in the assembly with `MakeGenericType`. That guesses at type arguments, can violate constraints and would create closed types that nothing uses. Walking from the concrete classes only reaches the closed bases the program actually has.

The second half of the task is the end of a test. `Dispose` resets the stand-in and deletes the save folder, but it leaves every singleton pointing at objects from a stand-in that no longer exists. Those references stay alive until the next test's constructor runs. That is harmless only as long as nothing in between touches them. Calling the same reset in `Dispose`, right after `StandIn.Reset`, clears them too. The constructor still resets on its own, so a test that begins after one that failed halfway is still clean. The deletion of the save folder stays last, as it is now.

I also move the reflection out of the constructor into a private helper. The constructor and `Dispose` then share one definition of what "fresh singletons" means. The constructor goes back to reading as setup of paths and folders. The class summary gains a clause saying that generically based singletons are included and that the reset also runs when a test ends. The new `HashSet` needs a `System.Collections.Generic` import. Nothing else about the helpers changes: `LoadData`, `Press`, `Node`, `Item`, `Clips` and `Click` keep their signatures and results, so every existing test compiles as it does now.

A test that pins this down would read a generically based manager's `Instance` in one test, without initializing it, and check that it is a different object from one kept in a static captured by an earlier test. Failing that, it could check that the manager has to be initialized again before use. It should also check that a manager declaring `s_instance` directly is still cleared between tests. And it should check that the reset does not throw when the walk passes generic bases and stops at engine types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using PAC.GameData;
@@ -16,8 +17,10 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of the tests: each test starts on a fresh engine stand-in and fresh framework singletons,
-/// with the project's Resources folder and a save folder of its own. Below, the builders the tests share.
+/// Base of the tests: each test starts on a fresh engine stand-in and fresh framework singletons
+/// (those that inherit their instance from a generic base included), with the project's Resources folder
+/// and a save folder of its own; stand-in and singletons are cleared again when the test ends.
+/// Below, the builders the tests share.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -26,14 +29,7 @@
     protected GameTest()
     {
         StandIn.Reset();
-        foreach (Type type in typeof(PAC.Main.PacBase).Assembly.GetTypes())
-        {
-            FieldInfo field = type.GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static);
-            if (field != null && !type.ContainsGenericParameters)
-            {
-                field.SetValue(null, null);
-            }
-        }
+        ResetSingletons();
         string dir = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "PAC.slnx")))
         {
@@ -48,7 +44,38 @@
     public void Dispose()
     {
         StandIn.Reset();
+        // No singleton may outlive the test while holding objects of the stand-in just reset.
+        ResetSingletons();
         Directory.Delete(SaveFolder, true);
+    }
+
+    // Clears the static s_instance of every singleton in the game's assembly. A singleton may declare the
+    // field itself or inherit it from a generic base such as Base<TSelf>; the field then lives on the closed
+    // base type, which the assembly never lists, so each type's chain of bases is walked as far as it stays
+    // in the game's assembly.
+    private static void ResetSingletons()
+    {
+        Assembly game = typeof(PAC.Main.PacBase).Assembly;
+        HashSet<Type> visited = new HashSet<Type>();
+        foreach (Type type in game.GetTypes())
+        {
+            if (type.ContainsGenericParameters)
+            {
+                continue;
+            }
+            for (Type current = type; current != null && current.Assembly == game; current = current.BaseType)
+            {
+                if (!visited.Add(current))
+                {
+                    break;
+                }
+                FieldInfo field = current.GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    field.SetValue(null, null);
+                }
+            }
+        }
     }
 
     // The data that GameSetup loads at start-up: settings, strings, key bindings, sounds.
